GetString sits under almost every piece of UI text, but every call takes one process-wide lock around the resource lookup. All threads that want a string therefore queue behind each other, even when one of them is waiting for a language file to be read from disk. Each returned string is also scanned three times for escaped line breaks, even though most texts contain no backslash. Lookups should run concurrently and cost less per call. The results must not change: empty string on a missing key or error, and the same line-break conversion.

GetString(string key) is the path that all localized text goes through. ProductName, both GetStringDefault overloads and the formatting overload all end up there, and a UI that rebuilds its labels on LanguageChanged calls it once per label. Each call currently takes `lock (LockObj)`, runs SetCulture, asks the ResourceManager for the key with CurrentUICulture, and, when a value comes back, calls string.Replace three times, for the literal sequences \r\n, \r and \n.

The lock is the bigger cost. LockObj is one static object, so lookups from different threads cannot overlap. ResourceManager is documented as safe for concurrent use, and this one is created once in Init and never replaced, so the lock protects nothing the library does not already protect. Worse, the first request for a culture makes a file-based ResourceManager open and parse that culture's .resources file from the Language folder. That work happens inside the lock, so a background thread that happens to trigger the load blocks the UI thread's lookups until it finishes. The SetCulture call inside the lock does not need it either: as far as I can tell it only compares and sets the calling thread's own CurrentUICulture, so it has no shared state to serialize.

I will drop the lock entirely and remove the LockObj field and its doc comment, which exists only to explain it. To make the unlocked read clean, GetString copies resourceManager into a local once and uses that local for both the null check and the lookup. Reading a static reference is atomic. Apply assigning CurrentUICulture on another thread was never covered by this lock anyway, so a concurrent language switch behaves as it did before: a lookup sees either the old culture or the new one.

The second cost is the three Replace passes. They scan the whole text three times on every successful lookup, and every pass that finds a match produces another intermediate string. Most resource text has no backslash at all. For text such as "Hello {0}", all three scans find nothing and the work is wasted. I will move the conversion into a private helper that first looks for a backslash with a single IndexOf and, if there is none, returns the same string instance. When a backslash is found, it walks the text once from left to right. At each backslash it checks for the four-character \r\n first, then the two-character \r and \n, and copies the untouched runs into a StringBuilder sized to the input. The builder is created only when a real sequence is found, so text like a lone trailing backslash or "\x" still comes back unchanged with no allocation.

The single pass has to give exactly what the three ordered Replace calls give, and I checked why it does. The pattern \r\n cannot overlap itself, since no proper suffix of it equals a prefix. So the first Replace catches every occurrence, and they are disjoint. The left-to-right walk also tries \r\n first at every backslash, so it finds the same occurrences. A shorter match consumed just before can never hide the start of a \r\n, because the character after a consumed backslash is r or n, not another backslash. The replacement Environment.NewLine holds real control characters and no backslash or letters, so the later Replace passes can never match across a spot that an earlier pass rewrote. The \r and \n patterns cannot start at the same position. Replacing \r before \n therefore gives the same result as handling whichever one appears first at each backslash. When a backslash is followed by neither letter, the walk moves on to the next backslash after it. This means "\\n", a backslash followed by the sequence \n, converts only its last two characters, just as Replace would.

Two inputs show the difference. For the About text, "First line\nSecond line" with a literal backslash and n, the current code scans it three times: the first two Replace calls find nothing, and the third builds the result. The helper finds the backslash, appends "First line", then Environment.NewLine, then "Second line", and returns "First line" + Environment.NewLine + "Second line", the same string as before. For "Saved {0} files", the current code makes three full scans with no match. The new code makes one IndexOf that fails and returns the original instance.

I am keeping the observable results. In the current code, an exception from the lookup is logged and returnValue stays the string.Empty it started with. The Replace calls then run on the empty string and the method returns empty, with no debug message. The new code logs the same error and returns string.Empty directly from the catch, so the result and the log output are the same. A null from the ResourceManager still logs "String resource {Key} does not exist" at debug level and returns string.Empty, so callers still never get null.

That debug message is also worth a small guard. GetStringDefault is built on purpose around keys that may be missing; the fallback "Default for {0}" for NoSuchKey is one such use. Each miss calls LogDebug, which allocates the params array for the key before the logger decides to drop the entry. Checking Logger.IsEnabled(LogLevel.Debug) first skips that allocation when debug logging is off and emits the identical message when it is on. LogLevel comes from Microsoft.Extensions.Logging, which the file already imports.

The formatting overload GetString(string format, params object[] args) also does redundant work on every call. It checks the result of GetString for null, but GetString never returns null. It then logs a "does not exist" message that could never be reached, and checks for null again before calling string.Format. I will reduce it to passing the GetString result straight to string.Format and leave a short comment saying why no check is needed. A missing key still gives string.Format("", args), which is the empty string, as the doc comment above it promises. Text that refers to more arguments than were passed still throws from string.Format, exactly as documented. GetStringDefault's formatted overload depends on that behaviour and sees no change.

A shared cache of converted strings per culture and key is one alternative the code seems to suggest. I am not taking it. The ResourceManager already keeps its loaded resource sets, so a second dictionary would mostly save the line-break scan, which is now cheap. It would also have to be invalidated in Apply and kept thread-safe, which brings back the kind of shared state I am removing. Keeping the lock but narrowing it would still serialize the file load. Neither fixes the actual cause.

The GetString doc comment needs an update. It should still promise an empty string before Init, on a missing key and on error, never null, and the same line-break rule. It should also say that lookups take no shared lock and that text without a backslash is returned as is. The new helper gets its own summary that explains the single pass and why it matches the ordered replacements, so nobody later "fixes" it back into three Replace calls. Its use of StringBuilder requires a System.Text import, placed in order between System.Resources and System.Threading.

Edge cases for the helper are a lone trailing backslash, a backslash followed by r at the very end, "\r\r\n", and back-to-back sequences. A lone backslash leaves the loop at once because the loop requires a following character. A trailing backslash and r is too short for the four-character form and becomes one line break. "\r\r\n" becomes two line breaks, the same as under the ordered Replace calls. After a match at the end of the text, the next search position equals the length, and I stop there without searching.

Tests should pin down the conversion equivalence with inputs like "A\r\nB", "A\r\r\nB", "\\n", "A\" and "no escapes". For the last one, the returned value should equal the input and, ideally, be the same reference. Another test should call GetString concurrently from several threads, right after ChangeUILanguage, and check that every result matches the single-threaded one. The existing About assertion and the "Hello Ann" fallback must keep passing unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Global;
@@ -26,11 +27,6 @@
     /// </summary>
     public static class LanguageService
     {
-        /// <summary>
-        /// Serializes each ResourceManager lookup in GetString, together with the thread-culture
-        /// sync that comes before it.
-        /// </summary>
-        private static readonly object LockObj = new();
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
@@ -253,45 +249,99 @@
         /// <summary>
         /// Returns an empty string before Init, when the key is missing, or on a lookup error, and
         /// never null. The literal sequences \r\n, \r and \n are each turned into one real line
-        /// break, so "A\nB" and "A\r\nB" become two lines.
+        /// break, so "A\nB" and "A\r\nB" become two lines. Lookups take no shared lock, since
+        /// ResourceManager is safe for concurrent use, and text without a backslash is returned
+        /// as is.
         /// </summary>
         public static string GetString(string key)
         {
-            if (resourceManager == null)
+            var manager = resourceManager;
+            if (manager == null)
             {
                 return string.Empty;
             }
 
-            string? returnValue = string.Empty;
-            lock (LockObj)
-            {
-                try
-                {
-                    SetCulture();
-                    // An exception from the lookup is logged, and returnValue stays the empty
-                    // string it started as.
-                    returnValue = resourceManager.GetString(key, CurrentUICulture);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, "Error occurred while running the GetString method");
-                }
-
-                if (returnValue == null)
+            string? returnValue;
+            try
+            {
+                SetCulture();
+                // An exception from the lookup is logged, and the empty string is returned.
+                returnValue = manager.GetString(key, CurrentUICulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error occurred while running the GetString method");
+                return string.Empty;
+            }
+
+            if (returnValue == null)
+            {
+                if (Logger.IsEnabled(LogLevel.Debug))
                 {
                     Logger.LogDebug("String resource {Key} does not exist", key);
                 }
+
+                return string.Empty;
+            }
+
+            return ConvertLineBreaks(returnValue);
+        }
+
+        /// <summary>
+        /// Turns the literal sequences \r\n, \r and \n into Environment.NewLine in a single
+        /// left-to-right pass. Text without a backslash is returned as the same instance. At each
+        /// backslash the four-character \r\n is tried before the two-character forms, which gives
+        /// the same result as replacing \r\n first, then \r, then \n.
+        /// </summary>
+        private static string ConvertLineBreaks(string value)
+        {
+            var index = value.IndexOf('\\');
+            if (index < 0)
+            {
+                return value;
+            }
+
+            StringBuilder? builder = null;
+            var copied = 0;
+            var length = value.Length;
+
+            while (index >= 0 && index < length - 1)
+            {
+                var next = value[index + 1];
+                int matched;
+                if (next == 'r')
+                {
+                    matched = index + 3 < length && value[index + 2] == '\\' && value[index + 3] == 'n' ? 4 : 2;
+                }
+                else if (next == 'n')
+                {
+                    matched = 2;
+                }
                 else
                 {
-                    // The combined sequence is replaced first; replacing \r first would leave the
-                    // \n behind and produce two line breaks.
-                    returnValue = returnValue.Replace("\\r\\n", Environment.NewLine);
-                    returnValue = returnValue.Replace("\\r", Environment.NewLine);
-                    returnValue = returnValue.Replace("\\n", Environment.NewLine);
-                }
-            }
-
-            return returnValue ?? string.Empty;
+                    matched = 0;
+                }
+
+                if (matched == 0)
+                {
+                    index = value.IndexOf('\\', index + 1);
+                    continue;
+                }
+
+                builder ??= new StringBuilder(length);
+                builder.Append(value, copied, index - copied);
+                builder.Append(Environment.NewLine);
+                copied = index + matched;
+                index = copied < length ? value.IndexOf('\\', copied) : -1;
+            }
+
+            if (builder == null)
+            {
+                return value;
+            }
+
+            builder.Append(value, copied, length - copied);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -320,13 +370,9 @@
         /// </summary>
         public static string GetString(string format, params object[] args)
         {
-            var value = GetString(format);
-            if (value == null)
-            {
-                Logger.LogDebug("String resource {Key} does not exist", format);
-            }
-
-            return value != null ? string.Format(value, args) : string.Empty;
+            // GetString never returns null and already logs a missing key, so its text goes
+            // straight to string.Format.
+            return string.Format(GetString(format), args);
         }
 
         /// <summary>
